Finding out how many records match a query currently means running the full listing, which builds whole objects or references that the caller then throws away. On large resource types that is wasted work on a frequently used read path. Callers should be able to ask for the total alone, and accessors that can count cheaply should be able to do so. Every existing accessor must keep working unchanged.

The only member that reports a total is GetAll. It hands back totalRecordCount, the count before paging, together with a result for which either whole objects or id/name references were built. A caller that only wants the number still pays for that building, and the contract gives an accessor no way to learn that the records are not needed. The waste is therefore in the shape of the interface, whatever an individual accessor does internally.

The obvious fix is a count member on IDataController itself, but that forces every implementer to change at once. OperatorController takes an IDataController, OperationControlPointDataAccessor implements it through IDataCommands, and there are test doubles of the same contract. A separate optional interface, IDataCounter, avoids this: an accessor whose store can count adds CountAll, and the rest stay as they are. It does not need the DTO type, so it is not generic. Passing a special query value to GetAll to mean "count only" is another route, but it would mix a server-side hint into client-supplied parameters.

Callers should not have to test for the optional interface themselves, so an extension method on IDataController, GetTotalRecordCount, makes the choice. If the accessor is an IDataCounter it calls CountAll; otherwise it calls GetAll and discards the fullObjects flag. Take a query that matches 5000 records with a page size of 50. Today the caller goes through GetAll, gets 5000 in totalRecordCount, and has a page of 50 built for nothing. With the new method and a counting accessor, the answer is still 5000 and no records are built. With an accessor that does not count, GetAll runs exactly as before and the answer is 5000 at the old cost. The saving therefore arrives accessor by accessor, as each one opts in; this change alone makes no existing request faster.

Two details need to be fixed in the contract. CountAll has to agree with GetAll for the same query, which means paging parameters must not reduce the number; otherwise the total would change when an accessor opts in. The result also needs a clear meaning, because the fallback returns whatever GetAll returned, possibly with records in it, while a counting accessor returns none. Callers should read only the outcome from it, and the comments say so. The cancellation token is passed on along both paths, so a long count can be abandoned just as a listing can. The comment on GetAll should also point to the cheaper call, since that is where people look for the total today.

A test should use one fake accessor that implements only IDataController and one that also implements IDataCounter. The first should see a single GetAll call with the same query and token, and its total and result should come back untouched. The second should see CountAll called and GetAll never called. For each real accessor that opts in later, a test comparing both totals on a paged query would protect the agreement between them.

@@ -65,6 +65,20 @@
             WebAPIClientToServerMessageType msg); 
     }
 
+    /// <summary>
+    /// Optional companion to IDataController, for accessors that can count the matching records
+    /// without building them.
+    /// </summary>
+    public interface IDataCounter : IDataAccessor
+    {
+        /// <summary>
+        /// totalRecordCount must equal what GetAll reports for the same query, so paging does not
+        /// reduce it. The result carries only the outcome, no records.
+        /// </summary>
+        IDataAccessorResult CountAll(IEnumerable<KeyValuePair<string, string>> query, out int totalRecordCount,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+    }
+
     public interface IDataController<in T> : IDataAccessor
     {
         /// <summary>
@@ -75,7 +89,8 @@
         IDataAccessorResult Delete(Guid id);
         /// <summary>
         /// totalRecordCount is the count before paging, so clients can page; fullObjects tells the
-        /// caller whether whole objects or id/name references were built.
+        /// caller whether whole objects or id/name references were built. Callers that need only the
+        /// count should use GetTotalRecordCount.
         /// </summary>
         IDataAccessorResult GetAll(IEnumerable<KeyValuePair<string, string>> query, out int totalRecordCount,
             out bool fullObjects, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
@@ -83,4 +98,21 @@
         IDataAccessorResult GetById(Guid id);
         IDataAccessorResult Update(T resourceDto, Guid id);
     }
+
+    public static class DataControllerExtensions
+    {
+        /// <summary>
+        /// Counts through IDataCounter where the accessor supports it and falls back to GetAll
+        /// otherwise. Use only the outcome of the result; the fallback may carry records.
+        /// </summary>
+        public static IDataAccessorResult GetTotalRecordCount<T>(this IDataController<T> dataController,
+            IEnumerable<KeyValuePair<string, string>> query, out int totalRecordCount,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            if (dataController is IDataCounter counter)
+                return counter.CountAll(query, out totalRecordCount, cancellationToken);
+
+            return dataController.GetAll(query, out totalRecordCount, out bool _, cancellationToken);
+        }
+    }
 }
